A dialogue node shown with an auto-confirm time should ignore the player's submit button, but it starts accepting submit, and shows the page indicator, once its text finishes printing. Timed nodes should ignore submit and keep the indicator hidden throughout, so their pacing holds. Untimed nodes should behave as today.

ShowDialogueNode decides whether submit is polled from `autoConfirmTime <= 0`, and its comment says a timed node ignores the submit button. That decision lives only in a local variable, so it is lost when the method returns. When the text has printed, HandleTextShowCompleted sets polling again from `HasResponses == false` alone. For a timed node without responses that turns polling back on, and the next line then shows the page indicator, because it asks whether polling is enabled. The player can probably cut the wait short from that moment on.

Take a node without responses and an `autoConfirmTime` of 3. Under the present lines polling starts as false, becomes true when the text completes, and the indicator appears. Under the new lines the stored value is false, so polling stays false and the indicator stays hidden. With an `autoConfirmTime` of 0, the stored value is true, and completion gives true for a node without responses and false for one with responses, exactly as now. The architects' dialog passes 0.0f, so it sees no difference.

The class already has a `wantsToPollForGlobalConfirm` field, kept among the state that outlives a single call, and its name is precisely what is missing here, so I store the decision there rather than introduce another one. Reading the handler's current polling state at completion would be shorter, but it is weaker: that state is the very thing being overwritten, and anything else that toggles it would change the answer. Testing for a pending auto-confirm timer is worse, since with instant printing the text may complete before the timer starts. The field is set before the node's text is handled, so that order does not matter.

The indicator line needs no change of its own, because it already follows the polling state. Response widgets are still shown and selected on completion, so a timed node with responses keeps its buttons. A test should show a timed node without responses, let the text complete, and check that submit does not invoke the callback and the indicator is inactive. It should then show an untimed node on the same view and check that both come back, which pins down that the stored value is refreshed for each displayed node.

@@ -36,6 +36,7 @@
 	DialogueNode currentDialogueNode;
 
 	// Some details we store here so that Hide()/Show() doesn't have to worry about state.
+	// False while a timed node is displayed, so that finishing its text doesn't turn polling back on.
 	bool wantsToPollForGlobalConfirm;
 	UnityAction<int> callbackOnConfirm;
 	Func<DialogueNode, object[]> callbackGetStringParams;
@@ -143,9 +144,10 @@
 		this.Show();
 
 		// Player confirm is polled only when there is no auto-confirm; a timed node ignores the
-		// submit button.
-		bool pollingForGlobalConfirm = autoConfirmTime <= 0;
-		this.SetGlobalConfirmPollingEnabled(pollingForGlobalConfirm);
+		// submit button. The choice is stored because polling is set again when the text has
+		// finished printing.
+		this.wantsToPollForGlobalConfirm = autoConfirmTime <= 0;
+		this.SetGlobalConfirmPollingEnabled(this.wantsToPollForGlobalConfirm);
 
 		this.currentDialogueNode = dialogueNode;
 		// Parameters are computed once per node here and reused when typing begins after the show
@@ -320,8 +322,11 @@
 
 	private void HandleTextShowCompleted() {
 		// Nodes with responses disable global submit so the player must pick a button instead of
-		// advancing with -1.
-		this.SetGlobalConfirmPollingEnabled(this.currentDialogueNode.HasResponses == false);
+		// advancing with -1. Timed nodes keep it disabled too, since only their timer may advance
+		// them; the page indicator below follows the same state.
+		bool allowGlobalConfirm = this.wantsToPollForGlobalConfirm
+			&& this.currentDialogueNode.HasResponses == false;
+		this.SetGlobalConfirmPollingEnabled(allowGlobalConfirm);
 		this.SetPageIndicatorVisible(this.IsGlobalConfirmPollingEnabled() && this.currentDialogueNode.HasResponses == false);
 		this.ShowValidResponseWidgets();
 		this.SelectFirstResponse();
